The smart card wrapper exposes everything needed to connect to a reader and watch its state, but it offers no way to find out which readers exist. Every call that takes a reader name expects the caller to already know the exact name. In practice that means hard-coding or configuring names, which breaks as soon as a different reader model or USB port is used. The wrapper should be able to report the names of the currently attached readers, and it should treat "no reader attached" as an empty result, not as an error.

Today the static class `TPCSC` declares `SCardEstablishContext`, `SCardReleaseContext`, `SCardGetStatusChange`, `SCardConnect`, `SCardReconnect`, `SCardDisconnect` and `SCardTransmit`. Two of these take a reader name. `SCardConnect` takes it as `szReader`, and `SCardGetStatusChange` reads it from the `szReader` field of `SCARD_READERSTATE`. Nothing in the class can produce such a name. The reader code passes a `DeviceName` into `SCardConnect`, and that name has to come from somewhere outside the wrapper. That is the gap. winscard.dll itself answers the question with `SCardListReaders`, which fills a buffer with a multi-string: each name ends in a NUL, and an extra NUL ends the list.

I want to add two things. The first is the raw P/Invoke for `SCardListReaders`, declared in the same style as its neighbours. The second is a managed helper that turns the multi-string into a `string[]`. The raw declaration matters for callers who want full control. The helper matters because parsing a double-NUL-terminated buffer by hand is fiddly, and callers would otherwise repeat it.

For the declaration, I follow the pattern `SCardConnect` already uses: `[DllImport("winscard.dll", CharSet = CharSet.Ansi)]` with no explicit entry point. With an Ansi charset and no exact spelling, the runtime resolves the name to the `A` export, the same way it already does for `SCardConnect` and `SCardGetStatusChange`. Names I read back are then in the same ANSI encoding that `SCARD_READERSTATE.szReader` and `SCardConnect`'s `szReader` marshal to. That keeps a name round-trip safe, even for a reader whose name has characters outside ASCII. `mszGroups` is a `string`, so passing null marshals to a null pointer, which winscard takes to mean all readers. `mszReaders` is an `IntPtr` rather than a `byte[]`, because the same parameter must also accept a null pointer for the size query. `pcchReaders` is `ref UInt32`, in and out, just like `pcbRecvLength` on `SCardTransmit`.

I considered letting winscard allocate the buffer with the auto-allocate length and freeing it with `SCardFreeMemory`. That needs another import and another constant, and the pointer-to-pointer call shape is easy to get wrong from C#. The two-call pattern is what the API documents for callers that own their memory. The first call passes `IntPtr.Zero` and length 0 to learn the size. The second call passes a buffer from `Marshal.AllocHGlobal` of that size. A `finally` block frees the buffer with `Marshal.FreeHGlobal`, so an exception while parsing cannot leak it.

Error codes need care. When no reader is attached, winscard returns `SCARD_E_NO_READERS_AVAILABLE` (0x8010002E) instead of an empty list. For an application that polls for a reader, that is the normal idle state, not a failure. So the helper maps it to `SCARD_S_SUCCESS` with an empty array, whether it comes from the first or the second call. I also treat a success result with a reported length of 0 as empty, so `AllocHGlobal` is never asked for zero bytes. Every other code is passed back unchanged, in the same way every extern in the class already reports through its `UInt32` result. This includes `SCARD_E_INSUFFICIENT_BUFFER` (0x80100008), which the second call can return if a reader is plugged in between the two calls. In every failure case `readers` stays an empty array, never null, so a caller that ignores the result can still loop over it safely.

I add `SCARD_E_NO_READERS_AVAILABLE` and `SCARD_E_INSUFFICIENT_BUFFER` next to `E_CANCELLED`. The first is needed by the helper. The second names the retry case, so callers can test for it without a magic number. I leave the existing constants alone.

For parsing, I copy the buffer into a `byte[]` of `length` bytes with `Marshal.Copy` and scan for zeros. Each zero ends a name that started at `start`. If a zero sits exactly at `start`, the name is empty, which marks the end of the list, and the scan stops. Each name is read with `Marshal.PtrToStringAnsi` at offset `start`, with explicit length `i - start`. That way the conversion uses the same ANSI code page the marshaller uses for `szReader`. I don't pick an `Encoding` myself, because that could differ between runtimes. For the A variant, `pcchReaders` counts characters, which are bytes, so the byte scan and the length match.

Example: the second call fills the buffer with "Reader A\0Reader B\0\0" and sets length 19. At index 8 there is a zero with start 0, which yields "Reader A", and start becomes 9. At index 17 there is a zero, which yields "Reader B", and start becomes 18. At index 18 there is a zero equal to start, so the scan stops. The result is SCARD_S_SUCCESS with two names. With no reader plugged in, the first call returns 0x8010002E. Today a caller would have to know that code. With the helper, the result is SCARD_S_SUCCESS and an empty array.

The helper's signature is `UInt32 ListReaders(IntPtr hContext, out string[] readers)`. It takes the context handle from `SCardEstablishContext`, which the reader class already stores as `mPCSCDeviceContext`, and it returns a status code like everything else in `TPCSC`. An exception-throwing design would clash with the rest of the class, where callers compare results against `SCARD_S_SUCCESS` and `E_CANCELLED`.

Two comments need to change so they stay true. The file header lists which calls take the context handle, so `SCardListReaders` joins that list, and I describe the helper there briefly. The doc on `szReader` gains a sentence saying that valid names are the ones `ListReaders` reports. The helper needs `List<string>`, which means a `using System.Collections.Generic;` at the top.

Nothing that exists changes. The struct layouts, the existing externs and the existing constants stay exactly as they are. Every current call into `TPCSC` compiles and behaves as before. The new members are purely additive.

A test on a machine with a reader should check that the helper returns success and a non-empty array. It should also check that each returned name, passed to `SCardConnect` with `SCARD_SHARE_DIRECT`, succeeds. With all readers unplugged, the test should get SCARD_S_SUCCESS and a zero-length array, not null. The parser itself is best pinned down by checking that a buffer with a single name yields exactly one entry with the terminators stripped, and that a trailing double NUL adds no empty string.

@@ -1,12 +1,15 @@
 /*
  * P/Invoke declarations for the Windows smart card API in winscard.dll: two structs laid out
  * sequentially to match the native ones, plus a static class of constants and extern calls.
- * SCardEstablishContext yields the context handle that SCardGetStatusChange and SCardConnect take.
+ * SCardEstablishContext yields the context handle that SCardListReaders, SCardGetStatusChange and
+ * SCardConnect take. ListReaders wraps SCardListReaders and returns the attached reader names as
+ * an array, empty when no reader is attached.
  * SCardConnect yields the card handle that SCardReconnect, SCardTransmit and SCardDisconnect take,
  * and SCardReleaseContext ends the context. Each call returns a status code, where SCARD_S_SUCCESS
  * (0) means success.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PCSCWrapper
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// With the struct's Ansi CharSet, the reader name is marshalled as a pointer to an ANSI
-        /// string.
+        /// string. Valid names are those that TPCSC.ListReaders reports.
         /// </summary>
         public string szReader;
         public IntPtr pvUserData;
@@ -72,6 +75,12 @@
 
         public const UInt32 SCARD_S_SUCCESS = 0;
         public const UInt32 E_CANCELLED = 0x80100002;
+        /// <summary>
+        /// Returned by SCardListReaders when the buffer is too small, for example when a reader
+        /// was attached between the size query and the fetch.
+        /// </summary>
+        public const UInt32 SCARD_E_INSUFFICIENT_BUFFER = 0x80100008;
+        public const UInt32 SCARD_E_NO_READERS_AVAILABLE = 0x8010002E;
         public const UInt32 SCARD_SCOPE_USER = 0;
         public const UInt32 SCARD_SHARE_DIRECT = 3;
         public const UInt32 SCARD_PROTOCOL_T0 = 1;
@@ -91,6 +100,14 @@
 
         [DllImport("winscard.dll")]
         public static extern UInt32 SCardReleaseContext(IntPtr hContext);
+
+        /// <summary>
+        /// Fills mszReaders with NUL-terminated reader names followed by one more NUL. Pass
+        /// IntPtr.Zero to have pcchReaders set to the required size; a null mszGroups lists all
+        /// readers.
+        /// </summary>
+        [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
+        public static extern UInt32 SCardListReaders(IntPtr hContext, string mszGroups, IntPtr mszReaders, ref UInt32 pcchReaders);
 
         /// <summary>
         /// A single struct is passed by ref, so cReaders must be 1.
@@ -113,5 +130,52 @@
         /// </summary>
         [DllImport("winscard.dll")]
         public static extern UInt32 SCardTransmit(IntPtr hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, UInt32 cbSendLength, IntPtr pioRecvPci, byte[] pbRecvBuffer, ref UInt32 pcbRecvLength);
+
+        /// <summary>
+        /// Lists the names of the readers known to hContext, in the order winscard.dll reports
+        /// them. Returns SCARD_S_SUCCESS with an empty array when no reader is attached; any other
+        /// failure code is passed back unchanged and readers stays empty.
+        /// </summary>
+        public static UInt32 ListReaders(IntPtr hContext, out string[] readers)
+        {
+            readers = new string[0];
+            UInt32 length = 0;
+            UInt32 result = SCardListReaders(hContext, null, IntPtr.Zero, ref length);
+            if (result == SCARD_E_NO_READERS_AVAILABLE || (result == SCARD_S_SUCCESS && length == 0))
+                return SCARD_S_SUCCESS;
+            if (result != SCARD_S_SUCCESS)
+                return result;
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)length);
+            try
+            {
+                result = SCardListReaders(hContext, null, buffer, ref length);
+                if (result == SCARD_E_NO_READERS_AVAILABLE)
+                    return SCARD_S_SUCCESS;
+                if (result != SCARD_S_SUCCESS)
+                    return result;
+
+                byte[] raw = new byte[length];
+                Marshal.Copy(buffer, raw, 0, (int)length);
+                List<string> names = new List<string>();
+                int start = 0;
+                for (int i = 0; i < raw.Length; i++)
+                {
+                    if (raw[i] != 0)
+                        continue;
+                    // An empty name is the final NUL that ends the list.
+                    if (i == start)
+                        break;
+                    names.Add(Marshal.PtrToStringAnsi(new IntPtr(buffer.ToInt64() + start), i - start));
+                    start = i + 1;
+                }
+                readers = names.ToArray();
+                return SCARD_S_SUCCESS;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
